The Utilities tests cover the two screens unevenly. The new section is checked for creating, refusing a duplicate name and copying. The old UtilitiesTab is checked for creating, editing and deleting. Nobody checks that the old tab refuses a name it already holds, or that it copies a facility. Nobody checks that the new section edits an existing facility in place, or that it deletes one behind its confirm dialog. A regression in either screen's half of these jobs would pass unnoticed. Each of J33–J36 should be covered in both places, and the facility-linked aircraft case should also confirm the facility is really gone.

The class is meant to cover jobs J33 to J36: designing, copying and deleting a facility, both in the new section under PanelLeftAndCentralPanels/Utilities and in the old MainMenu/UtilitiesTab. Most tests drive the UI through `Do` and then read the server's copy through `Held` and `Walls`. That pattern is sound. What is uneven is which screen gets which job.

For the new section there is creation with doors and a refused second Save with the same names. There are several door-ordering cases and a copy up to the facility limit, but no edit of an existing facility and no delete other than as cleanup inside `DeleteInApp`. For the old tab there is creation through `CreateInOld`, an edit in `J34_TheOldTabEditsWallsAndDoors`, and a delete after its confirm. Nothing checks the old tab against a duplicate name or its copy button.

Both screens are driven through `UtilitiesTabController` methods: `OnClick_Create`, `OnClick_Edit`, `OnClick_Copy` and `OnClick_Delete`, called on either `New` or `Old`. So each missing case can be written with commands the file already uses, only aimed at the other path. That is why I am not reaching for new UI commands such as a cancel button on the confirm dialog. I do not know its method name from these lines.

The first gap I fill is the old tab's duplicate name. The new test makes "Bay J33 old" through `CreateInOld` and records the user's facility ids. Then it repeats the same Create, FacilityShape 0, NameA, NameB and Save sequence that `CreateInOld` uses. The expected dialog text is the one the new-section test already pins, "stx: Facility name already exists.", since the server is the same. I also compare the ids before and after to show that the refused Save added nothing.

I write the sequence out rather than calling `CreateInOld` a second time. `CreateInOld` casts the selected row after Save, and after a refused Save that row may be the earlier facility or nothing. Cleanup goes through `DeleteInApp(Old, id)`, as the new-section test does right after dismissing its InfoDialog.

The second gap is editing in the new section. The test makes "Bay Edit34" through `CreateInNew` with a 60 main door and a 20 door moved to wall B. That first pins "150:60*|200:20|150:|200:", the same shape the erased-width test expects for an unsized shape A. Then it calls `OnClick_Edit` on `New` and types 240 into Dimensions/1, the field the J33 and J34 new-section tests already set, and saves through the panel. The old-tab edit shows that Dimensions/1 drives the second and fourth walls: 180 there gives "150:|180:70*|150:12|180:". So the expected result here is "150:60*|240:20|150:|240:". The facility must also keep its id and its nameB, "Edit34". Otherwise an edit that silently saved a new facility, or dropped the details panel's names, would still pass.

The third gap is copying in the old tab. J35 finds the copy's id by diffing `userFacilities` ids against a snapshot and calling `Single`. The old-tab copy test needs exactly the same thing. So I lift that into two small helpers, `Ids` and `Added`, and have J35 use them. J35 keeps its behaviour: `before` is still the id array taken before the first copy, and `Added(before)` still fails unless exactly one id appeared. Its later `Except(before)` cleanup is untouched.

The old-tab copy test creates "Bay J35 old", takes `Ids()`, calls `OnClick_Copy` on `Old`, and compares `Walls` of the original and the copy. I deliberately do not hardcode the wall string. A fresh old-tab facility's door layout is not pinned anywhere in these lines, and comparing against the original is exactly what J35 does. It also asserts that the copy has its own row in the old tab's list, and it deletes the copy and the original through the confirm dialog.

The fourth gap is deleting in the new section. It mirrors `J36_TheOldTabDeletesAFacilityAfterItsConfirm` with `New` and `CreateInNew("J36 new")`. It checks the confirm message, submits, and checks that the row is gone from the new list and from `UserProfile.currentUser.userFacilities`. Finally it checks that `Held(id)` is null, which relies on the null that `Held` returns when the reply has no "facilities".

Finally, `J36_DeletingAFacilityKeepsAnAircraftOutsideTheFleetThatLeftIt` only asserts that the aircraft survives. A server that refused the delete because an aircraft snapshot names the facility would also keep the aircraft, and the test would pass while the job failed. One `Assert.Null(Held(id))` after the aircraft check closes that. This sharpens the test and loosens nothing.

Some edge cases follow from the shared fixture. Tests in the App collection run one at a time and each starts at `AtMain`, so the id snapshots taken by `Ids()` are not disturbed by other tests. The copy test's `Added` could see two new ids only if the copy button created twice; `Single` fails then, which is what I want. `Assert.Equal(before, Ids())` compares order as well as content. I accept that, because a refused Save should leave the list exactly as it was. Names with a space, such as "J36 new", already work through the set command, as `CreateInOld("J36 stay")` shows.

Take the edit test as an example. Under the present tests an `OnClick_Edit` in the new section that created a second facility instead of updating would go unseen. With the new case, the selected id would differ from `id` and the first assertion after the edit fails. For the old tab's duplicate name, a client that skipped the server's check and saved "Bay J33 old" twice would today pass every test. Now there is no InfoDialog, so `Message(Shown<InfoDialog>())` fails, and the id list grows.

Every new test deletes what it made, either through `DeleteInApp`, as a user would, or, for the delete tests, as the thing under test. The account is left as each test found it.

@@ -62,6 +62,19 @@
 			return (UserFacility)List(Old).selectedItem.userData;
 		}
 
+		// The ids of the user's facilities now, in list order
+		private static uint[] Ids()
+		{
+			return UserProfile.currentUser.userFacilities.Select(f => f.id).ToArray();
+		}
+
+		// The one facility id absent from before. Single fails unless exactly one facility was
+		// added.
+		private static uint Added(uint[] before)
+		{
+			return UserProfile.currentUser.userFacilities.Single(f => !before.Contains(f.id)).id;
+		}
+
 		private static void DeleteInApp(string tab, uint id)
 		{
 			// The row is found by id, since list order is not id order. Deletion goes through the
@@ -127,6 +140,23 @@
 			// Leaving the section (its toggle turned off by the group) leaves the UI usable
 			OpenSection(0);
 			Assert.True(Commands.Find("PanelLeftAndCentralPanels").GetComponent<UnityEngine.CanvasGroup>().interactable);
+		}
+
+		[Fact]
+		public void J33_TheOldTabRefusesANameItAlreadyHolds()
+		{
+			m_App.AtMain();
+			OpenOld();
+			uint id = CreateInOld("J33 old").id;
+			uint[] before = Ids();
+
+			// The same names again in a fresh create form: the Save must be refused and add nothing.
+			Do("call " + Old + " UtilitiesTabController.OnClick_Create", "call " + Old + " UtilitiesTabController.OnClick_FacilityShape 0",
+				"set " + Old + "/FacilityTab/NameA Bay", "set " + Old + "/FacilityTab/NameB J33 old", "click " + Old + "/FacilityTab/Save");
+			Assert.Equal("stx: Facility name already exists.", Message(Shown<InfoDialog>()));
+			Run("call InfoDialog(Clone) InfoDialog.OnClick_Button");
+			Assert.Equal(before, Ids());
+			DeleteInApp(Old, id);
 		}
 
 		// The details panel alone holds names, rate and doors: a wall typed after them keeps them
@@ -229,6 +259,24 @@
 			DeleteInApp(Old, id);
 		}
 
+		// Editing in the new section updates the same facility: a wider second wall keeps both doors
+		[Fact]
+		public void J34_TheNewSectionEditsAWallAndKeepsItsDoors()
+		{
+			m_App.AtMain();
+			OpenSection(5);
+			uint id = CreateInNew("Edit34", "set Doors/Main/Width 60", "click AddDoor", "set Doors/1/Wall B", "set Doors/1/Width 20");
+			Assert.Equal("150:60*|200:20|150:|200:", Walls(Held(id)));
+
+			Do("call " + New + " UtilitiesTabController.OnClick_Edit", "set " + New + "/FacilityTab/Dimensions/1/Input 240", "click " + Panel + "/Save");
+			// The edit saves over the selected facility rather than adding one, and keeps its names.
+			Assert.Equal(id, ((UserFacility)List(New).selectedItem.userData).id);
+			JsonObject held = Held(id);
+			Assert.Equal("Edit34", (string)held["facilities"][0]["nameB"]);
+			Assert.Equal("150:60*|240:20|150:|240:", Walls(held));
+			DeleteInApp(New, id);
+		}
+
 		[Fact]
 		public void J35_TheNewSectionCopiesAFacilityWithItsObstaclesUpToTheLimit()
 		{
@@ -240,12 +288,11 @@
 			// the userFacilities order.
 			int source = user.userFacilities.FindIndex(f => user.GetObstaclesInFacility(DateTime.Now, f.id).Length > 0);
 			uint sourceID = user.userFacilities[source].id;
-			uint[] before = user.userFacilities.Select(f => f.id).ToArray();
+			uint[] before = Ids();
 
 			Do("call " + New + "/m_ListBoxFacilities ListBox.set_selectedIndex " + source, "call " + New + " UtilitiesTabController.OnClick_Copy");
-			// The copy is the one id absent before the click. Single fails unless exactly one
-			// facility was added.
-			JsonObject original = Held(sourceID), copy = Held(user.userFacilities.Single(f => !before.Contains(f.id)).id);
+			// The copy is the one id absent before the click.
+			JsonObject original = Held(sourceID), copy = Held(Added(before));
 			Assert.Equal(Walls(original), Walls(copy));
 			Func<JsonObject, string> obstacles = held => string.Join(",", held["obstacles"].AsArray().Select(o => (string)o["description"]));
 			Assert.NotEmpty(obstacles(copy));
@@ -264,6 +311,24 @@
 		}
 
 		[Fact]
+		public void J35_TheOldTabCopiesAFacilityWithItsWallsAndDoors()
+		{
+			m_App.AtMain();
+			OpenOld();
+			uint id = CreateInOld("J35 old").id;
+			uint[] before = Ids();
+
+			// The new facility is selected, so the copy is made from it.
+			Do("call " + Old + " UtilitiesTabController.OnClick_Copy");
+			uint copy = Added(before);
+			Assert.Equal(Walls(Held(id)), Walls(Held(copy)));
+			// The copy gets a row of its own in the old tab's list.
+			Assert.Contains(List(Old).GetItems(), item => ((UserFacility)item.userData).id == copy);
+			DeleteInApp(Old, copy);
+			DeleteInApp(Old, id);
+		}
+
+		[Fact]
 		public void J36_DeletingAFacilityKeepsAnAircraftOutsideTheFleetThatLeftIt()
 		{
 			m_App.AtMain();
@@ -280,6 +345,8 @@
 			DeleteInApp(Old, id);
 			JsonObject held = m_App.Post("getUserData.php", new { userID = user.userID, sessionToken = user.sessionToken, dataToFetch = 8 });
 			Assert.Contains(held["aircraft"].AsArray(), a => (string)a["tail"] == "N36OUT");
+			// The aircraft naming the facility must not stop its deletion.
+			Assert.Null(Held(id));
 		}
 
 		[Fact]
@@ -295,5 +362,20 @@
 			Assert.DoesNotContain(List(Old).GetItems(), item => ((UserFacility)item.userData).id == id);
 			Assert.Null(Held(id));
 		}
+
+		[Fact]
+		public void J36_TheNewSectionDeletesAFacilityAfterItsConfirm()
+		{
+			m_App.AtMain();
+			OpenSection(5);
+			uint id = CreateInNew("J36 new");
+
+			Do("call " + New + " UtilitiesTabController.OnClick_Delete");
+			Assert.Equal("Are you sure you want to delete this facility?", Message(Shown<ConfirmDialog>()));
+			Do("call ConfirmDialog(Clone) ConfirmDialog.OnClick_Submit");
+			Assert.DoesNotContain(List(New).GetItems(), item => ((UserFacility)item.userData).id == id);
+			Assert.DoesNotContain(UserProfile.currentUser.userFacilities, f => f.id == id);
+			Assert.Null(Held(id));
+		}
 	}
 }
